A LionMenuEntry can be given children but not lose them. Taking an entry out of the Children collection by hand leaves it with its old parent and level. The menu needs proper removal of a single entry, by reference or by header text, and of all entries at once, reporting whether a single one was removed. Derived classes should be told of each one, as they are for additions. A removed entry must be top-level again. Entries nested below one that is added, moved or removed must keep matching levels, and bound views must hear when top-level status changes.

The menu tree only grows in an orderly way at present. Add(string) creates a child and returns it, but it has no counterpart. The only route for outside code is the Children collection, and the comment there already says that adding to it directly sets neither Parent nor Level. Taking an entry out directly is just as one-sided: the entry vanishes from the collection and still claims its former parent and depth.

The Parent setter is nearly ready for this. It takes the entry out of the old parent's Children when there is an old parent, stores the new value, raises the notification, calls OnParentChanged, and adds the entry to the new parent only if there is one. A null value fits every step but one. The base OnParentChanged computes parent.Level + 1, so null ends in a NullReferenceException, and the comment in the setter admits that the new parent must be non-null.

That failure is also badly placed. By the time it happens, the entry has left the old collection and its parent field is already null, so only the level is left wrong. For an entry at Level 1, the present lines throw and leave Level at 1. With a null-aware computation the same entry ends at Level 0 and IsTopLevel becomes true.

So I let removal run through the Parent setter instead of writing a second path that edits Children and resets fields by itself. The setter already has the right order, and one place that keeps the two sides of the tree in step is easier to trust than two. I considered making the setter public so that callers assign null themselves, but that opens reparenting to everyone and gives no natural point to tell the menu that it has lost an entry.

The public surface is therefore Remove on the parent, mirroring Add. It accepts only an entry whose Parent is this menu and returns false for anything else, including null. Asking the wrong menu to remove an entry should not pull it out of the right one. Someone who has already taken the entry out of Children by hand can still call Remove: the collection step finds nothing, and the stale parent and level are cleaned up.

A second form takes the header, because Add also accepts a bare header and its caller may not have kept the returned entry. It compares the text exactly, so an access-key underscore counts: "_New" matches an entry created as "_New", while "New" does not. If two children share a header, the first removable one goes. The method returns as soon as the removal succeeds, so the loop never goes on over a collection that has just changed.

Clear empties the menu, which suits submenus that get rebuilt. It walks from the end so that the indices still to be visited stay valid. Each entry goes through Remove so that it is properly detached and the hook runs. Entries that somebody put into Children directly have no matching Parent, so Remove declines them, and Clear then drops them from the collection by index. Otherwise a menu could still hold entries after being cleared.

Levels are the part that is easy to miss. Today OnParentChanged recomputes only the entry's own level, and the comment states that existing children keep theirs. Removal makes this matter more, because taking out a submenu would leave its contents at depths that belong to a tree they have left. The same flaw already shows when a submenu is filled first and attached afterwards.

Take a submenu at Level 0 with one child at Level 1, attached to a Level 0 menu. Under the present lines the submenu becomes 1 and the child stays at 1, equal to its own parent. Under the new lines the submenu becomes 1 and the child 2. Removing the submenu then brings it back to 0 and the child to 1.

I put the propagation in the Level setter and not in OnParentChanged. A derived class may override that method and compute its own level, and its children should still follow. It also makes the recursion natural: setting a child's level changes its children in turn, and stops where a level is already right. Only children whose Parent is this entry are touched, so whatever was placed in Children directly keeps the treatment the comment describes.

IsTopLevel is derived from Level and currently raises nothing when Level changes. Until now an entry could only stop being top-level; with removal it can become top-level again while a view is bound to it. The Level setter therefore compares the value before and after and raises a notification for IsTopLevel only when it flips. Going from 1 to 2 raises Level alone, while going from 1 to 0 raises both.

Derived classes get OnRemove, an empty virtual method beside OnAdd. It runs after the entry is detached, so an override sees the final state. OnParentChanged can now receive null, which I record in its parameter description. Any override that dereferences its argument would fail on removal, so derived classes still have to be checked for that, and for members already called Remove or Clear.

Existing callers should see little difference. The main window's view model builds its menus from the top down and adds entries without children, so their levels come out as before. Its toolbar list, however, is a separate collection filled from the file menu's children, so removing a menu entry does not take it off the toolbar; that is the view model's concern. One limit stays: attaching an entry beneath its own descendant makes no sense as a menu, and a later level change would then run round that loop without end. I do not add a check for it here.

A test should pin down that a removed entry has a null Parent, Level 0 and is gone from Children, and that removing it from a foreign menu returns false and changes nothing. It should cover a nested submenu being attached, moved and removed with the child levels checked each time, and the IsTopLevel notification firing only on a flip. For Clear, a mix of regular and directly inserted entries should leave Children empty, with OnRemove called once per regular entry.

@@ -215,12 +215,12 @@
                     // parent's Children.
                     _parent = value;
                     OnPropertyChanged("Parent");
-                    // Parent now returns the new value. With the base OnParentChanged, the new
-                    // parent must be non-null.
+                    // Parent now returns the new value, which is null when the entry has been
+                    // removed from its menu.
                     OnParentChanged(Parent);
 
                     // The entry is added after Level is updated, so observers of Children see the
-                    // final Level.
+                    // final Level. A removed entry is not added anywhere.
                     if (Parent != null)
                         Parent.Children.Add(this);
                 }
@@ -232,8 +232,9 @@
         /// </summary>
         public ObservableCollection<LionMenuEntry> Children
         {
-            // Adding to this collection directly sets neither Parent nor Level. Only the Parent
-            // setter keeps the tree consistent.
+            // Adding to or removing from this collection directly changes neither Parent nor
+            // Level. Only the Parent setter keeps the tree consistent, so use Add, Remove and
+            // Clear to change the menu.
             get
             {
                 return _children;
@@ -253,8 +254,22 @@
             {
                 if (value != _level)
                 {
+                    bool wasTopLevel = IsTopLevel;
+
                     _level = value;
                     OnPropertyChanged("Level");
+
+                    // IsTopLevel is derived from Level and only changes to or from Level 0.
+                    if (IsTopLevel != wasTopLevel)
+                        OnPropertyChanged("IsTopLevel");
+
+                    // The children follow, so a whole submenu keeps matching levels when it is
+                    // added, moved or removed. Entries put into Children directly are left alone.
+                    foreach (var child in Children)
+                    {
+                        if (child.Parent == this)
+                            child.Level = value + 1;
+                    }
                 }
             }
         }
@@ -266,8 +281,8 @@
         {
             get
             {
-                // Any entry never given a parent stays at Level 0. IsTopLevel raises no
-                // notification when Level changes.
+                // An entry without a parent is at Level 0. The Level setter raises the
+                // notification for IsTopLevel.
                 return Level == 0;
             }
         }
@@ -368,6 +383,59 @@
         }
 
         /// <summary>
+        /// Removes the specified menu entry from the children of the current menu entry.
+        /// The removed entry keeps its own children and becomes a top level entry.
+        /// </summary>
+        /// <param name="menuEntry">The menu entry to remove</param>
+        /// <returns>True if the entry has been removed, false if it is null or
+        /// the current menu entry is not its parent</returns>
+        public bool Remove(LionMenuEntry menuEntry)
+        {
+            // An entry of another menu stays where it is
+            if (menuEntry == null || menuEntry.Parent != this)
+                return false;
+
+            // The Parent setter takes the entry out of Children and resets its Level.
+            menuEntry.Parent = null;
+
+            OnRemove(menuEntry);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first child with the specified header from the current menu entry.
+        /// </summary>
+        /// <param name="header">The exact header of the menu entry, including the access key underscore</param>
+        /// <returns>True if an entry has been removed, false if there is no such child</returns>
+        public bool Remove(string header)
+        {
+            foreach (var child in Children)
+            {
+                // Children has changed after a successful removal, so the loop must end here.
+                if (child.Header == header && Remove(child))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes all children from the current menu entry.
+        /// </summary>
+        public void Clear()
+        {
+            // Going backwards keeps the indices of the remaining entries valid.
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                // Entries put into Children directly have no matching Parent and are only
+                // taken out of the collection.
+                if (!Remove(Children[i]))
+                    Children.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Called when a new menu entry has been added.
         /// </summary>
         /// <param name="menuEntry">The added menu entry</param>
@@ -376,14 +444,23 @@
         }
 
         /// <summary>
+        /// Called when a menu entry has been removed. The entry is already detached.
+        /// </summary>
+        /// <param name="menuEntry">The removed menu entry</param>
+        protected virtual void OnRemove(LionMenuEntry menuEntry)
+        {
+        }
+
+        /// <summary>
         /// Called when the parent of the menu entry changed.
         /// </summary>
-        /// <param name="parent">The new parent of the menu entry</param>
+        /// <param name="parent">The new parent of the menu entry, or null if the
+        /// entry has been removed from its parent</param>
         protected virtual void OnParentChanged(LionMenuEntry parent)
         {
-            // Only this entry's Level is recomputed, and its existing children keep theirs. A
-            // child of a Level 0 entry gets Level 1.
-            Level = parent.Level + 1;
+            // A child of a Level 0 entry gets Level 1, and an entry without a parent is top-level
+            // again. The Level setter passes the change on to the existing children.
+            Level = parent != null ? parent.Level + 1 : 0;
         }
 
         /// <summary>
